Outgoing payloads get a 20-byte header with a length field and a CRC, but nothing on the receive side uses that format. Responses go to the layer above with any header still attached, and nobody checks them. A truncated or corrupted response is therefore handed on as if it were good. I want an opt-in setting that makes the layer check an incoming header's marker, declared length and CRC, then strip it. A bad response should raise a clear error. Stacks that do not set the option must behave exactly as they do today.

At the moment the layer is lopsided. AddData builds a 20-byte header: a fixed 0x14 and 0 pair, two version bytes, two command bytes, the payload length low byte first, four address bytes, a CRC of the payload low byte first, then four zero bytes. RemoveData has an empty body, and its summary says so. Whatever comes back from the device reaches the layer above byte for byte. Any framing in a response has to be handled somewhere else, and a short or damaged reply cannot be detected at this layer.

All the information needed to check a response that uses the same framing already lives here. The header layout is defined in AddData, and CalculateCrc32 is the exact checksum used on the way out. The natural fix is to let RemoveData mirror AddData: read the marker, the length field and the CRC field, compare them with the bytes that actually follow, then remove the 20 header bytes.

I can't just switch this on for everyone. Today the bootloader stack sets version, command and address, and in one case skipLayer to "true". Nothing shows that replies in every mode carry this header. If RemoveData started throwing or stripping bytes unconditionally, a stack whose device answers with a bare payload would break. So the check sits behind a new configuration key, validateResponse. Only the value "true" turns it on. When the key is missing, RemoveData returns straight away and behaves as it does now. skipLayer set to "true" also wins on the receive side, just as it already disables AddData and CheckAttributes.

I considered doing this without a flag, by stripping a header only when the first two bytes look like 0x14, 0. That heuristic is fragile. A bare payload that happens to start with those two bytes would lose twenty bytes without any warning. An explicit opt-in is clearer.

To keep both directions on one definition of the layout, I'm adding private constants: the header length of 20, the marker byte 0x14, the offset of the length field (6) and the offset of the CRC field (12). AddData then writes HEADER_MARKER instead of the bare 0x14. That changes nothing in its output. It only means the marker is defined in one place. The other AddData lines stay as they are, so the bytes on the wire are identical.

The validation runs in a fixed order, and each failure raises an InvalidDataException whose message states what was wrong. That type needs System.IO, so the using block grows by one line. The first check is that at least 20 bytes are present. The second is that byte 0 is the marker and byte 1 is zero. The third reads the two length bytes little-endian and compares them with the number of bytes after the header. AddData writes only the low 16 bits of the count, so the comparison masks the actual payload count with 0xFFFF. Without that mask, a reply longer than 65535 bytes could never pass, even though it is framed exactly like an outgoing message of that size. The last check reads the four CRC bytes little-endian and compares them with CalculateCrc32 over the payload alone. That matches the comment in AddData, which says the checksum covers only the payload because it is computed before the header is inserted.

For the payload I copy the bytes out with GetRange and pass the resulting array to CalculateCrc32 with start index 0. I don't pass the header offset into the ushort startindex parameter. This keeps the call shaped the same way AddData uses it, and it avoids any question of conversion to ushort.

Reading little-endian fields is needed twice, once for 2 bytes and once for 4. A small private static helper does it: it walks from the highest byte down and shifts each one in. It sits next to CalculateCrc32, before SetConfiguration. I'm not storing the version, command or address from the response anywhere. The layer only knows how to read attributes, and I don't know what a device echoes in those fields, so checking them would be guesswork.

CheckAttributes gets a small check for the new key. If validateResponse is present, its value must be "true" or "false". A typo such as "True" would otherwise quietly leave checking off, which defeats the point of opting in. A key that is missing is still fine. The check sits after the skipLayer early return, so a skipped layer is still not inspected at all.

Here is a concrete case. Suppose a response with a three-byte payload comes back, framed with 0x14, 0 at the front, 0x03, 0x00 at offsets 6 and 7, and the correct CRC at offsets 12 to 15. Today RemoveData passes all 23 bytes upward. With validateResponse set to "true", the layer checks that 23 minus 20 is 3, matches the CRC, and passes up only the three payload bytes. If one payload byte were flipped in transit, the CRC comparison would fail and the exception message would show both values in hex. Without the flag, the same 23 bytes would still pass through unchanged.

An empty payload is a useful edge case. CalculateCrc32 returns its seed unchanged when the length is 0, so a valid 20-byte reply must have 0x00, 0x00 at offsets 6 and 7 and 0x78, 0x56, 0x34, 0x12 at offsets 12 to 15. The check accepts it and passes an empty list upward. A reply of 19 bytes fails at the length check before any other field is read. That matters because reading offsets 12 to 15 of a buffer shorter than 16 bytes would otherwise throw an index error with no useful message.

Two comments need updating so they stay true. The file header currently says incoming data passes through unchanged because RemoveData does nothing. It will now describe the opt-in check and say that skipLayer also turns it off. The RemoveData summary is rewritten the same way.

Tests should pin these down. A round trip should work: run a payload through AddData, then through RemoveData with the flag on, and get the original payload back. Each rejection path needs its own case: too short, wrong marker, wrong length, wrong CRC. Finally, there should be cases showing that RemoveData leaves the data untouched when the flag is missing, set to "false", or overridden by skipLayer.

@@ -1,11 +1,14 @@
 /*
  * Puts a fixed 20-byte header in front of outgoing payloads. The header is built from the version,
  * command and address configuration values, the payload length and a CRC of the payload. Incoming
- * data passes through unchanged, because RemoveData does nothing. Setting skipLayer to "true"
- * turns off both the header and the attribute checks.
+ * data passes through unchanged unless validateResponse is set to "true"; then the incoming data
+ * must start with the same kind of header, whose marker, length and CRC are checked before the
+ * header is stripped. Setting skipLayer to "true" turns off the header, the response check and
+ * the attribute checks.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Lanbenia
 {
@@ -20,6 +23,12 @@
         public static string CONFIG_VERSION = "version";
         public static string CONFIG_COMMAND = "command";
         public static string CONFIG_ADDRESS = "address";
+        public static string CONFIG_VALIDATE_RESPONSE = "validateResponse";
+
+        private const int HEADER_LENGTH = 20;
+        private const byte HEADER_MARKER = 0x14;
+        private const int HEADER_LENGTH_OFFSET = 6;
+        private const int HEADER_CRC_OFFSET = 12;
 
         public static string LAYER_NAME = "LayerLanbeniaInternMassStorage";
 
@@ -41,7 +50,7 @@
             // Layout: two fixed bytes, two version bytes, two command bytes, the payload length
             // low byte first, four address bytes, the CRC low byte first, then four zero bytes.
             // That is 20 bytes in all.
-            header.Add(0x14);
+            header.Add(HEADER_MARKER);
             header.Add(0);
             header.Add(attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_VERSION, 0));
             header.Add(attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_VERSION, 1));
@@ -68,11 +77,52 @@
         }
 
         /// <summary>
-        /// Left empty, so responses reach the layer above without any header being checked or
-        /// removed.
+        /// Checks and strips the header of a response when validateResponse is "true". Without that
+        /// setting, or with skipLayer set to "true", responses reach the layer above unchanged.
         /// </summary>
         override protected void RemoveData(ref List<byte> data, ref LayerAttributes[] stackAttributes)
         {
+            LayerAttributes attributes = stackAttributes[LayerId];
+
+            if (attributes.Contains(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) && attributes.Get(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) == "true")
+            {
+                return;
+            }
+
+            if (!(attributes.Contains(LayerAttributes.typeConfig, CONFIG_VALIDATE_RESPONSE) && attributes.Get(LayerAttributes.typeConfig, CONFIG_VALIDATE_RESPONSE) == "true"))
+            {
+                return;
+            }
+
+            if (data.Count < HEADER_LENGTH)
+            {
+                throw new InvalidDataException("Response of " + data.Count + " bytes is shorter than the " + HEADER_LENGTH + "-byte header.");
+            }
+
+            if (data[0] != HEADER_MARKER || data[1] != 0)
+            {
+                throw new InvalidDataException("Response header does not start with the expected marker.");
+            }
+
+            // The header carries only the low 16 bits of the payload length, so compare those.
+            int payloadCount = data.Count - HEADER_LENGTH;
+            uint declaredLength = ReadLittleEndian(data, HEADER_LENGTH_OFFSET, 2);
+            if (declaredLength != (uint)(payloadCount & 0xFFFF))
+            {
+                throw new InvalidDataException("Response header announces " + declaredLength + " payload bytes, but " + payloadCount + " follow.");
+            }
+
+            // As in AddData, the checksum covers only the payload behind the header.
+            byte[] payload = data.GetRange(HEADER_LENGTH, payloadCount).ToArray();
+            uint declaredCrc = ReadLittleEndian(data, HEADER_CRC_OFFSET, 4);
+            uint actualCrc = CalculateCrc32(payload, 0, payload.Length);
+            if (declaredCrc != actualCrc)
+            {
+                throw new InvalidDataException("Response CRC mismatch: header has 0x" + declaredCrc.ToString("X8") + ", payload gives 0x" + actualCrc.ToString("X8") + ".");
+            }
+
+            //remove header
+            data.RemoveRange(0, HEADER_LENGTH);
         }
 
         override protected void CheckAttributes(LayerAttributes layerAttributes)
@@ -80,6 +130,15 @@
             if (layerAttributes.Contains(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) && layerAttributes.Get(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) == "true")
             {
                 return;
+            }
+
+            if (layerAttributes.Contains(LayerAttributes.typeConfig, CONFIG_VALIDATE_RESPONSE))
+            {
+                string validateResponse = layerAttributes.Get(LayerAttributes.typeConfig, CONFIG_VALIDATE_RESPONSE);
+                if (validateResponse != "true" && validateResponse != "false")
+                {
+                    throw new ArgumentException("Configuration " + CONFIG_VALIDATE_RESPONSE + " must be \"true\" or \"false\".");
+                }
             }
 
             IsConfigurationExisting(layerAttributes, CONFIG_VERSION);
@@ -125,6 +184,20 @@
             return crcValue;
         }
 
+        /// <summary>
+        /// Reads count bytes starting at offset as an unsigned value, low byte first, which is the
+        /// order AddData uses for the length and CRC fields.
+        /// </summary>
+        private static uint ReadLittleEndian(List<byte> data, int offset, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; --i)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
         protected override void SetConfiguration(ConfigurationValues config)
         {
         }
